The location of a piece of equipment under guarantee is only available as loose fields: street, number, complement, district, city, state and CEP. Any screen or document that has to say where the equipment is must join them itself, deal with the blanks and punctuate the CEP. We want the equipment object to give its address as one readable line, with the CEP optional, and also just the city and state for short listings. Missing parts must leave no stray separators, and a CEP that is not well formed must appear as received. The JSON and the existing fields must not change.

The equipment class carries its location in pieces. `DsCompl`, `NrEnd`, `NrCep` and `SgEstado` are each a plain string property with a `DataMember` name and a `JsonPropertyName`, and the street, district and city are strings beside them. That is right for the wire, where each piece has its own name, but it is an awkward shape for a person who wants to know where the machine stands. After the last value property, `VlTotFin`, the class goes straight on to its string presentation, so that is the natural spot for something that reads the fields together.

The need is wider than one object. The guarantees model holds a `List<EquipamentoGarantiaDTO>`, so whatever shows a guarantee probably walks several pieces of equipment and wants a location for each. If every consumer joins the strings itself, each one makes its own decision about blanks, separators and the CEP hyphen, and those decisions drift apart. The class that owns the fields is the place to settle them once.

I want two results: the full address and the short locality. The full one is `ObterEnderecoCompleto`, with an `incluirCep` argument that defaults to true, because a listing may have no room for the postal code while a document normally wants it. The short one is `ObterLocalidade`, which gives city and state. The full address uses the short one internally, so the two cannot disagree about how a city is written.

These have to be methods rather than computed properties. The properties here are annotated for System.Text.Json, and that serializer writes public readable properties by default even when they carry no attribute. A getter-only property would therefore add a new member to the JSON unless I remembered to mark it ignored. A method is invisible to that serializer and to the data contract one, so the payload keeps its shape without a further attribute to maintain.

The order follows the usual Brazilian form: street, number and complement separated by commas, then district, then city and state joined by a slash, then the CEP with its label. The larger sections are joined by a spaced hyphen. I collect only the sections that have text and join them at the end, which is what prevents leading, trailing or doubled separators. Appending each separator conditionally would work too, but it needs a check before every piece and is easy to get wrong when the first one is missing.

Take equipment whose street is "Rua das Flores", with `NrEnd` "120", `DsCompl` "Galpão 3", no district, city "Campinas", `SgEstado` "sp" and `NrCep` "01305010". Today the caller holds those separate strings, with a lowercase state and an unpunctuated CEP, and has to notice that the district is null. With the new method the result is "Rua das Flores, 120, Galpão 3 - Campinas/SP - CEP 01305-010". Passing false for `incluirCep` gives the same text up to "Campinas/SP".

Blanks need more than a null check. Fields like these often arrive padded with spaces, and a free-text complement may contain a line break. A single helper turns null into an empty string and collapses every run of whitespace into one space, so "Galpão 3\nFundos" becomes "Galpão 3 Fundos" and the promise of one line holds. The stored properties are only read, so anyone using `DsCompl` directly still gets exactly what was received.

The number deserves its own rule. A number without a street says nothing, and "120 - Campinas/SP" would look like a broken address, so `NrEnd` only takes part when the street has text. The complement is different: for equipment on a farm or a building site it may be the only useful description, such as "Fazenda Boa Vista, km 12", so it stays even when the street is absent. I note both rules on the properties themselves, since someone filling in the object would otherwise be surprised.

For the CEP I accept digits together with the separators people normally type: a hyphen, a dot or a space. If exactly eight digits result, the hyphen goes after the fifth, so "13050010", "13050-010" and "13.050-010" all come out as "13050-010". Anything else is returned as received, apart from the whitespace clean-up. A value of "1305010" has seven digits and may have lost a leading zero, but adding one would be a guess presented as fact, so it appears as "CEP 1305010" and the reader can see that it is odd.

I compare characters against '0' and '9' instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, which do not belong in a Brazilian postal code. The state abbreviation is uppercased with the invariant culture, so that a value containing an "i" does not depend on the machine's language. The city keeps its own casing, because fixing names such as "São José dos Campos" properly is more than a case conversion.

When nothing is filled in, both methods return an empty string instead of null. A consumer can then place the result in a label without a guard, and one that wants its own wording can test the length. If only the state is known, the locality is just "SP", and if only the city is known it is the city with no slash.

There is one case I leave alone on purpose. A street value may already contain the number, for instance "Rua das Flores, 120" with `NrEnd` also "120", and then the number appears twice. Detecting that reliably is harder than it looks, because streets named with numbers are common and "Rua 7" at number 7 is legitimate. Whether the source ever sends such data still has to be checked, and until then repeating what was received is safer than dropping part of it.

Little else has to change. Joining the sections needs a list, so the generic collections namespace comes in with the other usings at the top of the namespace. The separator and the two CEP numbers become private constants ahead of the first property, which explains them where they are declared and keeps bare numbers out of the formatting code. Constants are not serialized, so they do not touch the contract either.

Tests should pin the full example above with and without the CEP, an object with no address at all giving an empty string, a number without a street being left out while a complement survives, and the city-only and state-only localities. For the CEP they should cover the three accepted spellings, a seven-digit value and one with letters. One more test should serialize an object and confirm that no new member appears in the JSON, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,6 +1,7 @@
 namespace DorvoRio.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.Json.Serialization;
     using System.Runtime.Serialization;
@@ -12,6 +13,21 @@
     public class EquipamentoGarantiaDTO 
     {
         /// <summary>
+        /// Separador entre os trechos do endereço completo
+        /// </summary>
+        private const string SeparadorTrechos = " - ";
+
+        /// <summary>
+        /// Quantidade de dígitos de um CEP bem formado
+        /// </summary>
+        private const int TamanhoCep = 8;
+
+        /// <summary>
+        /// Quantidade de dígitos do CEP antes do hífen
+        /// </summary>
+        private const int PosicaoHifenCep = 5;
+
+        /// <summary>
         /// Ano de fabricação do bem
         /// </summary>
         [DataMember(Name="aaFabric", EmitDefaultValue=false)]
@@ -63,6 +79,9 @@
         /// <summary>
         /// Descrição do complemento
         /// </summary>
+        /// <remarks>
+        /// Entra no endereço completo mesmo quando o logradouro não foi informado
+        /// </remarks>
         [DataMember(Name="dsCompl", EmitDefaultValue=false)]
         [JsonPropertyName("dsCompl")]
         public string DsCompl { get; set; }
@@ -147,6 +166,10 @@
         /// <summary>
         /// Numero de identificação do CEP       
         /// </summary>
+        /// <remarks>
+        /// Pode vir com ou sem pontuação. O endereço completo mostra 00000-000 quando há
+        /// oito dígitos e, nos demais casos, o valor como foi recebido
+        /// </remarks>
         [DataMember(Name="nrCep", EmitDefaultValue=false)]
         [JsonPropertyName("nrCep")]
         public string NrCep { get; set; }
@@ -175,6 +198,9 @@
         /// <summary>
         /// Numero do Endereco
         /// </summary>
+        /// <remarks>
+        /// Só entra no endereço completo quando o logradouro foi informado
+        /// </remarks>
         [DataMember(Name="nrEnd", EmitDefaultValue=false)]
         [JsonPropertyName("nrEnd")]
         public string NrEnd { get; set; }
@@ -224,6 +250,9 @@
         /// <summary>
         /// Sigla do Estado
         /// </summary>
+        /// <remarks>
+        /// Aparece em maiúsculas na localidade e no endereço completo
+        /// </remarks>
         [DataMember(Name="sgEstado", EmitDefaultValue=false)]
         [JsonPropertyName("sgEstado")]
         public string SgEstado { get; set; }
@@ -241,6 +270,113 @@
         [DataMember(Name="vlTotFin", EmitDefaultValue=false)]
         [JsonPropertyName("vlTotFin")]
         public double? VlTotFin { get; set; }
+
+        /// <summary>
+        /// Monta o endereço do equipamento em uma única linha: logradouro, número,
+        /// complemento, bairro, cidade/UF e CEP
+        /// </summary>
+        /// <param name="incluirCep">Indica se o CEP aparece no final da linha</param>
+        /// <returns>Endereço em uma linha, ou texto vazio quando nada foi informado</returns>
+        public string ObterEnderecoCompleto(bool incluirCep = true)
+        {
+            // A method, not a property: System.Text.Json would write a public property to the
+            // JSON and change the contract.
+            var trechos = new List<string>();
+            AdicionarTrecho(trechos, MontarLogradouro());
+            AdicionarTrecho(trechos, NormalizarTexto(NmBairro));
+            AdicionarTrecho(trechos, ObterLocalidade());
+
+            if (incluirCep)
+            {
+                var cep = FormatarCep(NrCep);
+                if (cep.Length > 0)
+                {
+                    trechos.Add("CEP " + cep);
+                }
+            }
+
+            return string.Join(SeparadorTrechos, trechos);
+        }
+
+        /// <summary>
+        /// Monta a localidade do equipamento no formato cidade/UF
+        /// </summary>
+        /// <returns>Cidade/UF, só a parte informada, ou texto vazio quando faltam as duas</returns>
+        public string ObterLocalidade()
+        {
+            var cidade = NormalizarTexto(NmCidade);
+            var estado = NormalizarTexto(SgEstado).ToUpperInvariant();
+
+            if (cidade.Length == 0)
+            {
+                return estado;
+            }
+
+            return estado.Length == 0 ? cidade : cidade + "/" + estado;
+        }
+
+        private string MontarLogradouro()
+        {
+            var partes = new List<string>();
+            var endereco = NormalizarTexto(DsEnd);
+
+            // A number without a street says nothing. A complement may still be the only
+            // description of the place, so it is kept.
+            if (endereco.Length > 0)
+            {
+                partes.Add(endereco);
+                AdicionarTrecho(partes, NormalizarTexto(NrEnd));
+            }
+
+            AdicionarTrecho(partes, NormalizarTexto(DsCompl));
+            return string.Join(", ", partes);
+        }
+
+        private static void AdicionarTrecho(List<string> trechos, string trecho)
+        {
+            if (trecho.Length > 0)
+            {
+                trechos.Add(trecho);
+            }
+        }
+
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included, so the
+            // result always fits on one line.
+            return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string FormatarCep(string valor)
+        {
+            var texto = NormalizarTexto(valor);
+            var digitos = new StringBuilder();
+
+            foreach (var caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (caractere != '-' && caractere != '.' && caractere != ' ')
+                {
+                    return texto;
+                }
+            }
+
+            // A CEP of another length is shown as received; padding it would be a guess.
+            if (digitos.Length != TamanhoCep)
+            {
+                return texto;
+            }
+
+            return digitos.Insert(PosicaoHifenCep, '-').ToString();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
